The data correction tests only ever store a single roster row, and every grid helper is tied to the first grid row. Two behaviours of G02-03 therefore go untested: the completion message counting more than one edited row, and the error message naming the row that is wrong rather than always row 1.

Wanted:
- The helpers can act on any grid row, with the first row still the default so existing tests read the same.
- New cases store two visits of the same card in one 診療年月.
- Those cases check the multi-row count and the row number in the error message.

Each test in this class follows Ui.StartLoggedIn with InsertRow, which always writes one row: visit "20250310", 診療年月 "202503", the fixed Card. StoredRow then reads that month back and calls Single. ClickCell and EditCell always address row 0: they set grid[column, 0] as the current cell and raise the click with DataGridViewCellEventArgs(column, 0). The file header states this outright: every helper works on the first grid row, which holds the only stored record.

That is enough for one record, but the correction screen is a list. Its messages are written with that in mind. The completion message counts rows ("1件のデータ修正が完了しました。"), the label shows "1 件", and the validation messages carry a row number ("1行目の受給者氏名が、入力されていません。").

With one row, none of these numbers can tell a correct implementation from one that always prints 1. Two wrong versions would both pass today:
- a registration that counts only the current row;
- a validation loop that reports the first row whatever failed;

I want the tests to put those numbers under pressure. That needs a second row on screen and helpers that can reach it.

The smallest way to get a second row is a second visit of the same card in the same 診療年月. SearchShusei then keeps working unchanged: it searches Card in the default month. StoredRow's query, keyed on Card and "202503", also still covers both rows.

I therefore give InsertRow an optional visit date that defaults to "20250310", plus a constant SecondVisit of "20250320" next to Card. The existing comment about March 2025 stays true only while the day given stays in that month, so I extend it to say so. Whether the roster table accepts two visits of one card in one month is something I believe the real data entry allows. That is probably so, since the roster is kept per visit, but the new tests will show it at once if not.

I considered a second card instead. It would need a second search or a search without a number, and I don't know which search fields G02-03 offers besides txtJyukyushashoNo. A second visit of the same card avoids that entirely.

For the grid helpers, an optional trailing row parameter that defaults to 0 keeps every present call site as it is. EditCell(grid, 8, …) still means the first row. ClickCell(grid, 0, "OnCellContentClick") still clicks the first row's button. EditCell passes its row on to ClickCell, so the cell that becomes current, the event args and the editing control all refer to the same row. Putting the parameter last matters because EditCell already ends with an Action; a row argument in the middle would break the existing calls.

For reading back, StoredRow must keep its Single over the whole month. Filtering it by visit date would loosen it: a store that duplicated the row under another date would then slip through. So I add a StoredRows that returns every row of the card in 202503 as an array, and StoredRow becomes StoredRows().Single(). The single-row tests behave exactly as before, and the two-row tests can count the rows and check each one.

The first new case stores both visits, searches, and expects lblCount to read "2 件". It then sets the name of row 0 and row 1 to "テスト　ジロウ", registers, and expects "2件のデータ修正が完了しました。". After that it checks that there are two stored rows, both carrying the new name, and that grid[8, 0] and grid[8, 1] show it.

Under today's helpers this case cannot be written, because the second EditCell would land on row 0 again. The register would then report "1件…", and one stored row would keep "テスト　タロウ". With the row parameter, the second edit goes to grid[8, 1], and a screen that counts every edited row gives "2件…".

The second case checks the row number in an error. It stores both visits and clears only the name in row 1. Registering should then produce exactly one message, "2行目の受給者氏名が、入力されていません。", answered by one Ui.Ok. Both stored rows must still carry "テスト　タロウ", which shows that a refused store writes neither row. A screen that numbered rows from 0, or always blamed the first row, would print "1行目…" here and fail.

Row order is an edge case. I don't know whether the grid lists the 10th before the 20th. Both new cases are written so the order does not matter:
- In the first case both rows receive the same new name, so the checks hold whichever visit sits on top.
- In the second case, the stored-row check covers both rows, and only the grid position is asserted, which is what the message refers to.

I deliberately leave column 3 and the calendar out of the two-row cases. The future-date message uses a full-width digit ("１行目"), and I have no evidence of how it renders a two-digit or second row.

Other comments have to change with the code. The file header's claim that every helper works on the first row, which holds the only stored record, becomes false. It should instead say that the helpers default to the first row and that tests storing a second visit pass the row they mean. The summaries of EditCell and ClickCell likewise describe "the first row" and need to mention the row argument.

Nothing else moves. InsertRow without an argument writes the same values as today, StoredRow throws in the same cases, and the four existing tests call the helpers exactly as they do now.

@@ -4,7 +4,8 @@
  * reaches a result grid through SearchShusei or the inquiry screen. EditCell, ClickCell and
  * PickDate stand in for the mouse and keyboard on that grid. Results are checked in the database
  * through StoredRow and on screen in the grid or labels, so a change that updates only one of them
- * fails. Every helper works on the first grid row, which holds the only stored record.
+ * fails. The grid helpers work on the first grid row unless given another; tests that store a
+ * second visit of the same card pass the row they mean.
  */
 namespace KentanFutan.Tests
 {
@@ -22,6 +23,9 @@
     public class CorrectionJobTests
     {
         private const string Card = "11101234562";
+
+        /// <summary>The visit date of a second row of Card in the same 診療年月 as the default one.</summary>
+        private const string SecondVisit = "20250320";
 
         [Fact]
         public void ShuseiDataStoresGridEditsAndSearchesAgain()
@@ -68,6 +72,46 @@
             // The stored name is still the one InsertRow wrote, so a refused store writes nothing
             // at all.
             Assert.Equal("テスト　タロウ", StoredRow()[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME]);
+        }
+
+        [Fact]
+        public void ShuseiDataStoresEditsOfEveryEditedRow()
+        {
+            MainFrm main = Ui.StartLoggedIn();
+            // Two visits of the same card in the same 診療年月 give two rows of one search.
+            InsertRow();
+            InsertRow(SecondVisit);
+            DataGridView grid = SearchShusei(main);
+            Assert.Equal("2 件", Ui.Get<Label>(grid.FindForm(), "lblCount").Text);
+
+            // Both rows get the same name, so the checks do not depend on the order in which the
+            // grid lists the two visits.
+            EditCell(grid, 8, c => c.Text = "テスト　ジロウ", 0);
+            EditCell(grid, 8, c => c.Text = "テスト　ジロウ", 1);
+            Assert.Contains("2件のデータ修正が完了しました。", Ui.Run(() => Ui.Click(grid.FindForm(), "btnRegist"), Ui.Ok));
+
+            DataRow[] rows = StoredRows();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Equal("テスト　ジロウ", r[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME]));
+            Assert.Equal("テスト　ジロウ", grid[8, 0].Value);
+            Assert.Equal("テスト　ジロウ", grid[8, 1].Value);
+        }
+
+        [Fact]
+        public void ShuseiDataNamesTheRowOfAnError()
+        {
+            MainFrm main = Ui.StartLoggedIn();
+            InsertRow();
+            InsertRow(SecondVisit);
+            DataGridView grid = SearchShusei(main);
+
+            // Only the second row is wrong, so the message must count rows from 1 and point at it
+            // rather than at the first row.
+            EditCell(grid, 8, c => c.Text = string.Empty, 1);
+            var shown = Ui.Run(() => Ui.Click(grid.FindForm(), "btnRegist"), Ui.Ok);
+            Assert.Equal(new[] { "2行目の受給者氏名が、入力されていません。" }, shown);
+            // Neither stored row changes, so a refused store writes no row at all.
+            Assert.All(StoredRows(), r => Assert.Equal("テスト　タロウ", r[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME]));
         }
 
         [Fact]
@@ -130,8 +174,8 @@
             Assert.True(main.Visible);
         }
 
-        /// <summary>A roster row of the current claim month (令和7年4月), visit 令和7年3月10日, as データ入力 stores it.</summary>
-        private static void InsertRow()
+        /// <summary>A roster row of the current claim month (令和7年4月), visit 令和7年3月10日 unless another March 2025 day is given, as データ入力 stores it.</summary>
+        private static void InsertRow(string jushinYmd = "20250310")
         {
             STClsTblRenmeibo renmeibo = STClsTblRenmeibo.GetInstance();
             renmeibo.InitDataTable();
@@ -140,8 +184,9 @@
             DataRow dr = STClsTblRenmeibo.GetDataTable().Clone().NewRow();
             dr[STClsTblRenmeiboEntity.COL_JYUKYUSHASHO_NO] = Card;
             // A visit in March 2025 gives 診療年月 202503, the month StoredRow searches and the
-            // default month of SearchShusei for the template claim month 令和7年4月.
-            dr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD] = "20250310";
+            // default month of SearchShusei for the template claim month 令和7年4月; a day given
+            // here must stay in that month.
+            dr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD] = jushinYmd;
             dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO] = "00138156";
             dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO_DIGIT] = 6;
             dr[STClsTblRenmeiboEntity.COL_HI_HOKENSHASHO_KIGO] = "123";
@@ -170,7 +215,13 @@
         {
             // Single throws unless exactly one row matches, so a store that duplicated the row
             // also fails.
-            return STClsTblRenmeibo.GetInstance().JyokenSearch(Card, "202503", STClsTblRenmeiboEntity.COL_SHINRYO_YM).Rows.Cast<DataRow>().Single();
+            return StoredRows().Single();
+        }
+
+        /// <summary>All stored rows of the test card in 診療年月 202503, one per visit.</summary>
+        private static DataRow[] StoredRows()
+        {
+            return STClsTblRenmeibo.GetInstance().JyokenSearch(Card, "202503", STClsTblRenmeiboEntity.COL_SHINRYO_YM).Rows.Cast<DataRow>().ToArray();
         }
 
         /// <summary>Main → データ修正, the card searched in the default 診療年月 (claim month − 1); the result grid.</summary>
@@ -183,12 +234,12 @@
             return Ui.Get<DataGridView>(form, "grid");
         }
 
-        /// <summary>Clicks a cell of the first row and edits it through the editing control the click opens.</summary>
-        private static void EditCell(DataGridView grid, int column, Action<Control> edit)
+        /// <summary>Clicks a cell of the given row (the first by default) and edits it through the editing control the click opens.</summary>
+        private static void EditCell(DataGridView grid, int column, Action<Control> edit, int row = 0)
         {
             Ui.Run(() =>
             {
-                ClickCell(grid, column, "OnCellClick");
+                ClickCell(grid, column, "OnCellClick", row);
                 // The click must already have opened the editor; without edit mode, EditingControl
                 // is null.
                 Assert.True(grid.IsCurrentCellInEditMode);
@@ -199,13 +250,13 @@
             });
         }
 
-        /// <summary>A mouse click on a cell of the first row: the cell becomes current and the grid raises the named click event (OnCellClick, or OnCellContentClick on a button).</summary>
-        private static void ClickCell(DataGridView grid, int column, string raise)
-        {
-            grid.CurrentCell = grid[column, 0];
+        /// <summary>A mouse click on a cell of the given row (the first by default): the cell becomes current and the grid raises the named click event (OnCellClick, or OnCellContentClick on a button).</summary>
+        private static void ClickCell(DataGridView grid, int column, string raise, int row = 0)
+        {
+            grid.CurrentCell = grid[column, row];
             // OnCellClick and OnCellContentClick are protected on DataGridView, so they are
             // reached by reflection; a misspelt name makes GetMethod return null and Invoke throw.
-            typeof(DataGridView).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, 0) });
+            typeof(DataGridView).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         /// <summary>Picks the date in the calendar dialog.</summary>
